The display's Text property gives its value a meaning through magic prefixes: a value starting with IF: is treated as a raw image and one starting with TX: as raw text. Callers have to build these prefixes by hand. Reading the property back returns the prefixed string, so callers must parse it themselves. A plain message that happens to start with one of the prefixes is silently shown as something else. I want a way to set display text with an explicit interpretation and to read back both the interpretation and the unprefixed content. Plain text that would be misread must be refused, not passed on.

The Text property on the display is a thin pass-through. Its getter returns whatever GetPropertyString reports for Property.Display.Text. Its setter hands the string to SetProperty unchanged. The only knowledge of the IF: and TX: convention sits in the doc comment and in the setter comment, which says the native layer interprets the prefixes. The C# side gives the convention no support at all.

That has three consequences. First, every caller that wants raw text or a raw image has to know the exact prefix spelling and concatenate it, so the convention gets copied into call sites. Second, reading Text back gives the prefixed form, and a caller that wants to know whether the display currently holds an image or text must parse the prefix again. Third, and most important, the plain case has no protection. A status message such as "TX: queue empty" or "IF:unknown", set through Text, is taken by the native layer as raw text or raw image. That is not what the caller meant, and nothing reports the mix-up.

I want the interpretation to be a value the caller chooses, not a string prefix the caller spells. So I plan a small public enum with Plain, RawText and RawImage. I also plan a SetText method that takes the content without a prefix plus one of these modes. It adds TX: or IF: itself for the raw modes. In Plain mode it refuses content that starts with either prefix, throwing ArgumentException, because sending that value on would change its meaning. For reading, I plan two getter properties: TextMode reports the interpretation derived from the current prefix, and TextContent returns the value with the prefix stripped.

The existing Text property must keep working exactly as it does. The property is public, and the raw prefixed form is still a legitimate way to drive the device. So I leave the Text getter and setter bodies alone. I only extend the doc comment to point at the new members, and I correct the setter comment so it says plainly that this path does not protect plain strings, while SetText does. ImageData is a separate native property and keeps its behaviour. I only add a remark to its summary that the prefixed string form goes through Text or SetText, because its current summary says "regular text or raw image data" and could be confused with the Text convention.

I considered building the validation into the Text setter itself, making it throw when a value starts with a prefix. That would break every caller that deliberately passes "TX:..." today, and it cannot tell deliberate from accidental prefixes anyway. An explicit mode parameter is the only place where the caller's intent is known, so the check belongs there. I also considered a setter-only property pair such as RawText and RawImage strings. That would spread the convention over more properties and still leave the read-back side unsolved. One method plus one enum keeps it compact.

The prefixes themselves become two private constants, RawImagePrefix and RawTextPrefix, at the top of the class, so SetText and the parsing helper cannot drift apart. They stay private. The public contract is the enum, and the string values remain the native layer's business. A private static HasPrefix wraps String.StartsWith with StringComparison.Ordinal. I want an exact, culture-independent match, and the doc comment spells the prefixes in upper case. Whether the native layer also accepts lower-case forms still has to be checked. If it does, "tx:hello" would be classified as Plain here while the device treats it as raw text, and the comparison would need to become case-insensitive. For now ordinal matches what the comment documents.

Parsing lives in a private static ParseText that returns the mode and hands back the content through an out parameter. The IF: check comes first and TX: second. The two prefixes cannot both match the same string, so the order does not change the result; it only mirrors the order in the doc comment. TextMode and TextContent both call it on the current Text value.

A null Text from the native layer is possible in principle, since GetPropertyString is not guaranteed to return a non-null string. ParseText therefore treats null as Plain and passes null through as content, so neither getter throws where Text itself would not.

SetText throws ArgumentNullException for null content. Concatenating a prefix with null would silently produce a bare "TX:" or "IF:", which is almost certainly not intended. Plain mode would pass null to the native layer as the old setter does, and I prefer one consistent rule. An enum value outside the three defined members gets ArgumentOutOfRangeException rather than being treated as plain. I use string literals for the parameter names, not nameof, so the code does not depend on a newer language version than the file already needs.

Two examples. Today, with display.Text = "Version 123", the native layer gets "Version 123" and shows it as plain text; reading Text returns "Version 123". With the new method, SetText("Version 123", TORMEREXDisplayTextMode.RawText) stores "TX:Version 123". TextMode then returns RawText and TextContent returns "Version 123". The second example is the collision case. Today, display.Text = "IF:logo" is passed straight through, and the device tries to treat "logo" as a raw image even if the caller only wanted to print those letters. SetText("IF:logo", TORMEREXDisplayTextMode.Plain) instead throws ArgumentException naming the two prefixes, and nothing is sent to the device. SetText("logo", TORMEREXDisplayTextMode.RawImage) stores "IF:logo", and read back gives RawImage and "logo".

Edge cases at the boundary are worth pinning down. An empty content in RawText mode stores exactly "TX:", which reads back as RawText with an empty TextContent. The same holds for RawImage with "IF:". Plain mode with an empty string is accepted, because an empty string starts with neither prefix. A plain value of "TX" without the colon is accepted and reads back as Plain, because the full three-character prefix is required. Raw modes accept content that itself starts with a prefix, for example RawText with "IF:x" stores "TX:IF:x". That is deliberate: once the outer prefix is present the native layer already knows the mode, and ParseText strips only the outer prefix, so TextContent gives back "IF:x" unchanged.

Each of TextMode and TextContent reads Text from the native layer, so a caller asking for both makes two native calls. That is consistent with every other property in this class, which also asks the device on each get. I do not want to introduce a cached copy, because another path, the plain Text setter or the device itself, can change the value in between.

Tests should pin down the round trip for all three modes, including empty content. They should check that Plain rejects both prefixes and accepts "TX" and "IF" without a colon. They should check that null content and an undefined enum value throw the stated exceptions, and that TextMode and TextContent classify values set directly through Text, such as "TX:abc", "IF:abc" and "abc". A test that sets Text directly to a prefixed string and reads Text back unchanged guards the promise that the existing property behaves as before.

@@ -8,6 +8,16 @@
     public class TORMEREXDisplay : TORMEREXDeviceModule
     {
         /// <summary>
+        /// Prefix marking a Text value that is interpreted as raw image.
+        /// </summary>
+        private const String RawImagePrefix = "IF:";
+
+        /// <summary>
+        /// Prefix marking a Text value that is interpreted as raw text.
+        /// </summary>
+        private const String RawTextPrefix = "TX:";
+
+        /// <summary>
         /// Constructs a TORMEREXDisplay object.
         /// </summary>
         /// <param name="device">Device object to which this display belongs.</param>
@@ -100,6 +110,8 @@
 
         /// <summary>
         /// Property defining the image data. This may be regular text or raw image data.
+        /// The IF: and TX: prefixes do not apply here; for the prefixed string form use
+        /// Text or SetText.
         /// </summary>
         /// <example>
         /// display.ImageData = Encoding.UTF8.GetBytes("Version 123");
@@ -123,6 +135,8 @@
         /// Property defining the image data. If the value starts with IF:,
         /// it is interpreted as raw image. If it starts with TX: it is interpreted
         /// as raw text. Otherwise it is considered as plain string.
+        /// Use SetText to choose the interpretation explicitly, and TextMode and
+        /// TextContent to read it back without parsing the prefix by hand.
         /// </summary>
         public String Text
         {
@@ -134,9 +148,75 @@
             set
             {
                 // The IF: and TX: prefixes are interpreted by the native layer; this setter passes
-                // the string through unchanged.
+                // the string through unchanged, so a plain string that happens to start with one
+                // of them is not protected here. SetText rejects such values.
                 SetProperty(Property.Display.Text, value);
             }
+        }
+
+        /// <summary>
+        /// Interpretation of the current Text value, derived from its prefix.
+        /// </summary>
+        public TORMEREXDisplayTextMode TextMode
+        {
+            get
+            {
+                String content;
+                TORMEREXDisplayTextMode result = ParseText(Text, out content);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Current Text value without its IF: or TX: prefix.
+        /// </summary>
+        public String TextContent
+        {
+            get
+            {
+                String result;
+                ParseText(Text, out result);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Sets the Text property with an explicit interpretation. The matching prefix
+        /// is added for raw text and raw image. Plain text that starts with IF: or TX:
+        /// is rejected, because the native layer would not show it as plain text.
+        /// </summary>
+        /// <param name="content">Text or raw image content without prefix.</param>
+        /// <param name="mode">How the content shall be interpreted.</param>
+        public void SetText(String content, TORMEREXDisplayTextMode mode)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+
+            String value;
+            switch (mode)
+            {
+                case TORMEREXDisplayTextMode.Plain:
+                    if (HasPrefix(content, RawImagePrefix) || HasPrefix(content, RawTextPrefix))
+                    {
+                        throw new ArgumentException(
+                            "Plain text must not start with " + RawImagePrefix + " or " + RawTextPrefix + ".",
+                            "content");
+                    }
+                    value = content;
+                    break;
+                case TORMEREXDisplayTextMode.RawText:
+                    value = RawTextPrefix + content;
+                    break;
+                case TORMEREXDisplayTextMode.RawImage:
+                    value = RawImagePrefix + content;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+
+            Text = value;
         }
 
         /// <summary>
@@ -219,5 +299,56 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// True, if the value starts exactly with the given prefix.
+        /// </summary>
+        private static Boolean HasPrefix(String value, String prefix)
+        {
+            return value.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a Text value into its interpretation and its content without prefix.
+        /// A null value is treated as plain text and passed through as content.
+        /// </summary>
+        private static TORMEREXDisplayTextMode ParseText(String value, out String content)
+        {
+            if (value != null && HasPrefix(value, RawImagePrefix))
+            {
+                content = value.Substring(RawImagePrefix.Length);
+                return TORMEREXDisplayTextMode.RawImage;
+            }
+
+            if (value != null && HasPrefix(value, RawTextPrefix))
+            {
+                content = value.Substring(RawTextPrefix.Length);
+                return TORMEREXDisplayTextMode.RawText;
+            }
+
+            content = value;
+            return TORMEREXDisplayTextMode.Plain;
+        }
+    }
+
+    /// <summary>
+    /// Interpretation of the TORMEREXDisplay.Text value.
+    /// </summary>
+    public enum TORMEREXDisplayTextMode
+    {
+        /// <summary>
+        /// Plain string without prefix.
+        /// </summary>
+        Plain,
+
+        /// <summary>
+        /// Raw text, stored with the TX: prefix.
+        /// </summary>
+        RawText,
+
+        /// <summary>
+        /// Raw image, stored with the IF: prefix.
+        /// </summary>
+        RawImage
     }
 }
